Once an account has saved a recordings folder, the launcher offers no way to go back to the default one. The only option is to save the default path by hand. That stores it as an explicit folder, validates it, and creates the owned directory immediately, so it is not the same as having no choice saved. We need a way to forget one account's saved folder. Other accounts' entries and the recordings already on disk must stay untouched. After the reset, the account should behave as if nothing had ever been saved for it.

The store keeps a single JSON dictionary that maps each account key, the uuid in "N" format, to an Entry holding the folder, the storage id and the epoch. Load returns the saved folder, or DefaultFolder() when the account has no entry. Registration returns null in that case. SaveAsync is the only method that writes. It reads the whole dictionary, sets the account's entry and writes everything back through AtomicFileWriter. Nothing ever removes an entry, so once an account has saved something, the "nothing saved" state cannot be reached again.

Saving the default path instead is a poor substitute. SaveAsync runs ValidateFolder, calls MediaOwnedDirectory.Create and stamps the current AccessEpoch. It stores the path literally, so if DefaultFolder() later resolves somewhere else, that account stays pinned to the old location. Deleting the settings file is not an option either, because the file is shared by every account on the machine.

I want an asynchronous reset for one account. It reads the dictionary, removes that account's key, and writes the remainder back only if something was actually removed. It returns whether an entry existed, so a settings window can tell the user whether anything changed. The write itself becomes a small private helper that both SaveAsync and the reset use. That way both paths serialize the same Dictionary<string, Entry> through the same atomic writer, and the stored format cannot drift between them. I make the helper an async method that awaits the writer, so it keeps working no matter what awaitable type the writer returns.

The reset should not touch MediaOwnedDirectory or the files on disk. Recordings in the old folder belong to the user, and deleting them from a settings action would be surprising. Leaving them in place is safe, because the old storage id disappears with the entry and the next save issues a fresh one. The overview page checks whether Registration(User.Uuid)?.Epoch differs from AccessEpoch. With the entry gone, that expression is null, which differs from any long, so the next launch calls SaveAsync with Load's result. That result is now the default folder, and the launch re-registers it properly. No caller needs to change for this to work.

Take an example. The file holds one entry under account X with folder D:\Rec, and there is a second entry for account Y. Today, Load(X) gives D:\Rec and Registration(X) gives that folder with its storage id and epoch, and the only change available is another SaveAsync. With the reset, ResetAsync(X) returns true and rewrites the file with only Y's entry. Load(X) then gives the profile's "LorriNo Media" path, Registration(X) gives null, and Y's values are unchanged. A second ResetAsync(X) returns false and does not write the file at all. An account that never saved anything behaves the same way: the call returns false, and a missing file stays missing, because Read already treats it as an empty dictionary.

There are some edge cases. A malformed uuid makes Key throw a FormatException, exactly as Load and SaveAsync already do, and the reset does not hide that. Resetting the last remaining account writes an empty JSON object rather than deleting the file, which Read handles without trouble. Concurrency is no different from SaveAsync's existing read-modify-write. I also add doc comments to Load and Registration so they describe the fallback after a reset, and the new method's comment states that recordings are left in place.

Tests should cover several points. A reset removes only the target account's entry. It returns true the first time and false the second time. Afterwards Load returns DefaultFolder() and Registration returns null. SaveAsync on the same folder after a reset yields a new storage id rather than the old one. Finally, SaveAsync still produces the same JSON shape now that it goes through the shared write helper.

@@ -14,8 +14,14 @@
     /// </summary>
     public long AccessEpoch { get; set; }
 
+    /// <summary>
+    /// The account's saved folder, or the default one when none is saved or the account has been reset.
+    /// </summary>
     public string Load(string userUuid) => Read().TryGetValue(Key(userUuid), out var entry) ? entry.Folder : DefaultFolder();
 
+    /// <summary>
+    /// The account's registration, or null when none is saved or the account has been reset.
+    /// </summary>
     public MediaDirectoryRegistration? Registration(string userUuid) =>
         Read().TryGetValue(Key(userUuid), out var entry)
             ? new MediaDirectoryRegistration(entry.Folder, entry.StorageId, entry.Epoch)
@@ -35,7 +41,21 @@
         var registration = new MediaDirectoryRegistration(parent, storageId, AccessEpoch);
         MediaOwnedDirectory.Create(userUuid, registration);
         all[Key(userUuid)] = new Entry(parent, storageId, AccessEpoch);
-        await AtomicFileWriter.WriteTextAsync(settingsPath, JsonSerializer.Serialize(all), CancellationToken.None);
+        await WriteAsync(all);
+    }
+
+    /// <summary>
+    /// Forgets the account's saved folder, so it falls back to the default one and the next save registers it anew
+    /// with a fresh storage id; the recordings already in the old folder are left where they are. Other accounts
+    /// keep their entries. Returns whether the account had anything saved.
+    /// </summary>
+    public async Task<bool> ResetAsync(string userUuid)
+    {
+        var all = Read();
+        if (!all.Remove(Key(userUuid)))
+            return false;
+        await WriteAsync(all);
+        return true;
     }
 
     public string RecordingsFolder(string userUuid, string folder) => MediaOwnedDirectory.PathFor(userUuid, folder);
@@ -62,4 +82,7 @@
     private Dictionary<string, Entry> Read() => File.Exists(settingsPath)
         ? JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(settingsPath)) ?? []
         : [];
+
+    private async Task WriteAsync(Dictionary<string, Entry> all) =>
+        await AtomicFileWriter.WriteTextAsync(settingsPath, JsonSerializer.Serialize(all), CancellationToken.None);
 }
